The web tests check the version sent by the backend with one pair of numbers only (3 and 5). The grade table checks where each grade starts, but not where it ends. A mistake that only shows when the minimum equals the current version, or just below a grade threshold, would pass unnoticed. I want both checks to cover several values, keeping every existing case.

TheVersionComesFromTheBackend is a Fact that starts the backend with Backend(3, 5). It walks from Settings back to Menu, waits until ShareData.numeroVersion is 5, and then asserts that ShareData.numeroVersionMinimum is 3. One pair cannot tell a client that reads the right fields from one that happens to work for those two numbers. Take a client that treats the larger reported value as current: it passes 3/5, and nothing checks a pair where the two values are equal. The Backend helper already accepts versionMin and version, so the test can take them as parameters.

I am turning that Fact into a Theory with those two parameters, and the assertions use them instead of the literals. The first row stays (3, 5), so today's check still runs exactly as before. I am adding (1, 1), the backend's defaults, plus (4, 4) and (2, 9). The new rows cover equal values, a wider gap, and a current version well above the minimum. The comment that names 3 and 5 has to become general, or it would be wrong for the other rows. One edge case matters: a row whose version is 0 would make WaitUntil true before any answer arrives, because the client's version stays 0 with no backend. So every row uses a current version of at least 1. The wait itself is unchanged. We wait on numeroVersion, and numeroVersionMinimum is then checked from the same answer, just as the Fact does now.

TheGradeFollowsTheKills sets ShareData.kill, runs the engine for 1.1 s, and compares the Grade and Experience labels. Its rows are 19, 20, 100, 5000 and 20000. Apart from 19, they read as the first value of each grade, so nothing pins where Captain, Major or Colonel stop. If one comparison changed from greater-or-equal to greater-than, 100 would probably still be checked. But if Major's upper bound slipped, say a bound of 4999 handled wrongly, no row would catch it. Judging from the round numbers, the thresholds are probably 20, 100, 5000 and 20000. So I am adding 99 for Captain, 4999 for Major and 19999 for Colonel, one value below each next threshold.

I am also adding rows backed by facts the file already states. One kill gives "Grade : Lieutenant" in the menu test, so (1, "Lieutenant") belongs here. A saved kill count of 30 shows "Grade : Captain" in the unknown-player test, so (30, "Captain") does too. Both rows also check Experience, as "1XP" and "30XP".

Here are two examples. With kills 4999 the table has no row today, so any grade would pass. With the new row, the label must read "Grade : Major" and "4999XP". For the version, Backend(4, 4) is never exercised today. With the Theory, the test waits for numeroVersion to become 4 and then requires numeroVersionMinimum to be 4 as well. The rows are independent and each one stops its own server in the finally block, so a failing row does not leave the backend running for the next one.

@@ -74,10 +74,15 @@
 	}
 
 	[Theory]
+	[InlineData(1, "Lieutenant")]
 	[InlineData(19, "Lieutenant")]
 	[InlineData(20, "Captain")]
+	[InlineData(30, "Captain")]
+	[InlineData(99, "Captain")]
 	[InlineData(100, "Major")]
+	[InlineData(4999, "Major")]
 	[InlineData(5000, "Colonel")]
+	[InlineData(19999, "Colonel")]
 	[InlineData(20000, "General")]
 	public void TheGradeFollowsTheKills(int kills, string grade) {
 		Game.Start();
@@ -123,16 +128,22 @@
 		} finally { server.Stop(); }
 	}
 
-	[Fact]
-	public void TheVersionComesFromTheBackend() {
+	// Every current version is at least 1: with no answer the version stays 0, so waiting for 0
+	// would succeed before the backend replies.
+	[Theory]
+	[InlineData(3, 5)]
+	[InlineData(1, 1)]
+	[InlineData(4, 4)]
+	[InlineData(2, 9)]
+	public void TheVersionComesFromTheBackend(int versionMin, int version) {
 		Game.Start();
-		// The backend reports 3 as the minimum version and 5 as the current one.
-		GameServer server = Backend(3, 5);
+		// The backend reports versionMin as the minimum version and version as the current one.
+		GameServer server = Backend(versionMin, version);
 		try {
 			Game.Open("SelectSettings", "Settings");
 			Game.Open("SelectMenu", "Menu");
-			Assert.True(Game.WaitUntil(() => ShareData.numeroVersion == 5));
-			Assert.Equal(3, ShareData.numeroVersionMinimum);
+			Assert.True(Game.WaitUntil(() => ShareData.numeroVersion == version));
+			Assert.Equal(versionMin, ShareData.numeroVersionMinimum);
 		} finally { server.Stop(); }
 	}
 }
